Copying a joint or parts master record fails when one of its kind-specific value arrays holds more elements than the standard count. The copy constructor stops with an ArgumentException about array length, which says nothing about the record. The record itself can hold such an array, so copying it should work too. A copy should carry every value its source has, in the same positions. Arrays of standard length or shorter must copy as they do today, with missing slots left at zero, and the copy must still share no array with its source.

Both copy constructors move the kind-specific values with CopyTo into arrays the new object already owns. For clsJointIn those have 15, 36 and 56 slots, for clsPartsIn 7, 5 and 25. CopyTo needs the destination to be at least as long as the source, so the standard size acts as a hard ceiling. The comments beside the calls say as much: a longer source throws ArgumentException, a shorter one leaves zeros behind.

That is lopsided. The opening comment talks of replacing one of these arrays on a copy, so the arrays are not pinned to the length they start with. Once someone assigns a longer one, the object is still usable but can no longer be duplicated, and the exception comes from the array library without saying which field or record is at fault. I know that clsPartsIn is duplicated into a work object from a record passed in by the caller, so the failure would surface there, away from the place that set the array.

Take a joint whose DoubleFields has 60 elements. Today the constructor gets through the int and byte arrays and then throws at the double array, because 60 elements do not fit in 56 slots. With the new lines the copy gets a 60-element DoubleFields with all values at their original indexes. Now take a parts record whose FldInt has 4 elements. Today the copy has 7 slots, the first four filled and the last three zero. The new lines give exactly the same result, since the larger of 7 and 4 is 7.

I considered two other answers. Truncating to the standard size would stop the exception but silently drop values, which is worse than failing for master data. Plainly cloning the source array would keep the long case intact, but it would also shrink a short one: the 4-element FldInt would come out with 4 slots, and code that reads index 6 of the copy would begin to fail. Taking the larger of the two lengths avoids both problems.

The rule is identical for six arrays of three element types, so I want it in one place. A small private generic helper on SteelMaster, CopyFieldArea, serves both nested classes, which can reach private static members of the class that encloses them. I pass the length of the array the new object already has as the standard count, so the sizes are not repeated as literals in the calls. The price is one short-lived array per field on each copy, which is negligible for records like these.

The helper always allocates, so the independence of copy and source holds in every case, including when the lengths are equal. The elements are int, byte and double, so copying the values is a full copy. I leave a missing array alone: it fails with a NullReferenceException today and still does, because the helper reads the source length straight away. Deciding what a missing array ought to mean is a separate question.

A longer array now travels into the copy, so code that walks these arrays by Length would see the extra elements there. It would see them in the source object as well, so the copy introduces nothing new. The code that writes records out probably addresses fixed positions, but that still has to be checked before anyone relies on the extra values being saved. The comments about the array limit become false in three spots, the opening one and the two beside the calls, and they have to change along with the behaviour.

Tests should cover each class with one array longer than standard, one of standard length and one shorter. They should check the resulting length, the values by index, and zeros in the filled-up tail. One more should change an element in the copy of an oversized array and confirm the source keeps its value, since that is the promise most easily lost if someone later simplifies the helper.

@@ -1,6 +1,7 @@
 /*
  * Two storage classes for joint and parts masters derive from Models.DataBase. Each holds typed
- * header fields plus fixed-size int, byte and double arrays that carry the kind-specific values.
+ * header fields plus int, byte and double arrays that carry the kind-specific values. The arrays
+ * start at a standard size; a copy never has fewer slots than that and keeps every source element.
  * Each copy constructor first copies the DataBase part through base(vobjItem), then gives the new
  * object its own MaterialInfo objects, arrays and lists, so replacing or editing one of these on a
  * copy does not touch the source's. Strings and enum fields are copied by assignment.
@@ -12,6 +13,23 @@
 {
 	public partial class SteelMaster
 	{
+		//================================================================================
+		/// <summary>
+		/// CopyFieldArea(SteelMaster): 汎用領域の複製
+		/// 標準個数より短い場合は残りを 0 とし、長い場合は全要素を残す
+		/// </summary>
+		/// <param name="source">複製元の配列</param>
+		/// <param name="standardCount">標準個数</param>
+		/// <returns>複製元と共有しない新しい配列</returns>
+		//================================================================================
+		private static T[] CopyFieldArea<T>(T[] source, int standardCount)
+		{
+			// The larger length wins: no value is dropped and no standard slot goes missing.
+			T[] copy = new T[System.Math.Max(standardCount, source.Length)];
+			source.CopyTo(copy, 0);
+			return copy;
+		}
+
 		//================================================================================
 		/// <summary>
 		/// clsJointIn(SteelMaster): 継手マスターの格納形式
@@ -98,12 +116,12 @@
 				SpBzMatID2 = vobjItem.SpBzMatID2;
 				SpBzMatInfo2 = new MaterialInfo(vobjItem.SpBzMatInfo2);
 
-				// CopyTo writes into the arrays that the field initializers already allocated with
-				// 15, 36 and 56 slots. A source array longer than that throws ArgumentException; a
-				// shorter one leaves the remaining slots at zero.
-				vobjItem.IntFields.CopyTo(IntFields, 0);
-				vobjItem.FldByte.CopyTo(FldByte, 0);
-				vobjItem.DoubleFields.CopyTo(DoubleFields, 0);
+				// The field initializers already allocated 15, 36 and 56 slots, and those lengths
+				// are the standard counts here. A longer source array is copied in full; a shorter
+				// one leaves the remaining slots at zero.
+				IntFields = CopyFieldArea(vobjItem.IntFields, IntFields.Length);
+				FldByte = CopyFieldArea(vobjItem.FldByte, FldByte.Length);
+				DoubleFields = CopyFieldArea(vobjItem.DoubleFields, DoubleFields.Length);
 
 				colBoltDelWEB_M1 = new List<int>(vobjItem.colBoltDelWEB_M1);
 				colBoltDelWEB_C1 = new List<int>(vobjItem.colBoltDelWEB_C1);
@@ -161,11 +179,11 @@
 				BzMatInfo = new MaterialInfo(vobjItem.BzMatInfo);
 				PLHeight = vobjItem.PLHeight;
 				PatOut = vobjItem.PatOut;
-				// Same array rule as clsJointIn: the source arrays must be no longer than 7, 5 and
-				// 25 elements, the sizes allocated for this object.
-				vobjItem.FldInt.CopyTo(FldInt, 0);
-				vobjItem.FldByte.CopyTo(FldByte, 0);
-				vobjItem.FldDbl.CopyTo(FldDbl, 0);
+				// Same array rule as clsJointIn: at least 7, 5 and 25 slots, the sizes allocated
+				// for this object, and more when the source array is longer.
+				FldInt = CopyFieldArea(vobjItem.FldInt, FldInt.Length);
+				FldByte = CopyFieldArea(vobjItem.FldByte, FldByte.Length);
+				FldDbl = CopyFieldArea(vobjItem.FldDbl, FldDbl.Length);
 			}
 		}
 	}
